Players have no way to skip a tutorial. Hiding the item on screen only puts it back at the front of its queue, so the same event brings it back. Clearing a tutorial's data also falls short: it leaves the current item on screen and saves nothing, so the tutorial comes back after the next login. Follow-up tutorials never unlock either.

We want one call that ends a tutorial for good, plus one that does the same for the tutorial currently on screen. Either call should take the shown item down, drop the tutorial's remaining items, and record the tutorial as finished, exactly as if the player had completed it. Unknown tutorial ids should be ignored.

Today a tutorial can leave the screen in two ways. SendAction finishes the current item and moves on to the next one. HideTutorialItem takes the shown item down without finishing it. HideTutorialItem runs `m_itemDicList[item.TutorialID].Insert(0, item)` whenever the tutorial id is a key of m_itemDicList, so the hidden item becomes the head of its queue again and the next matching event shows it again. That is right for interruptions, but it means there is no path that ends a tutorial early. ClearTutorialData empties the queue. However, it leaves m_display and m_curItem alone, never writes the PlayerPrefs flag, and never calls Refresh. After a relogin LoadTutorialData finds no flag, so Refresh queues the tutorial again. Follow-up tutorials whose preTutorialID points at it stay locked.

The cleanest fix builds skipping out of what already exists. Taking the item down should not push it back into the queue. The rest of the queue gets emptied. Then FinishTutorial runs, because it already saves the flag and calls Refresh so follow-up tutorials can start. I don't want to copy the teardown code (DeInit, HideTip, HideHint, clearing m_display and m_curItem, deactivating the frame) into a second method. Instead I give HideTutorialItem a `bPutBack` flag and make the reinsertion conditional on it. HideTutorialItem is private. Its existing callers are the click filter in the constructor and HideCurTutorialItem, and both pass true. Their behaviour stays the same, and so do the comments saying hiding puts the item back, including the one in SendEvent's failure branch, which goes through HideCurTutorialItem. The doc comment on HideTutorialItem has to mention the flag.

I also considered routing the skip through SendAction, either by faking a matching action or by calling FinishTutorial from there. Neither works. SendAction only finishes a tutorial when its queue is already empty. It also fires EventPreviousTutorialFinish, which would immediately pump the next item of the tutorial the player just skipped.

SkipTutorial(tutorialID) first ignores ids missing from TutorialConfig.dic, the same way Init and IsTutorialFinishOp do. If the item on screen belongs to this tutorial, it hides that item with bPutBack false. Next it calls ClearTutorialData, which keeps the key so Refresh will not queue the tutorial again. Last it calls FinishTutorial. FinishTutorial returns early when the tutorial is already finished, so skipping twice is harmless. Skipping a tutorial that was never queued still records it as finished. I think that is what a skip button wants: the player has declined it. SkipCurTutorial is a small wrapper for a skip button on the tutorial frame. It does nothing when m_curItem is null and otherwise skips m_curItem.TutorialID.

The order of steps matters. The item has to come down before FinishTutorial runs. FinishTutorial calls Refresh, which may Init other tutorials, and leaving a stale m_display around would make later SendEvent calls drop every event. If a different tutorial's item is on screen, SkipTutorial leaves it untouched and only clears and finishes the requested id.

Take a tutorial with items a, b and c, with a currently shown. Today HideCurTutorialItem leaves the queue as a, b, c, and IsTutorialFinished returns false. A relogin starts the tutorial from a again. With the new lines, SkipCurTutorial leaves the queue empty and m_curItem and m_display null. m_finishTutorialDic contains the id, and the "tutorial_<uid>_<id>" PlayerPrefs key is 1. IsTutorialFinishOp returns true because the list is empty and m_curItem is null. LoadTutorialData restores the finished state on the next login.

Second case: tutorial A is shown and SkipTutorial is called for B, which has two queued items. A stays on screen, B's queue becomes empty, B is saved as finished, and Refresh may queue tutorials whose preTutorialID is B.

A test should pin down several things. After a skip, m_curItem is null and the skipped item does not reappear at the head of its queue. IsTutorialFinished is true, and a tutorial that names it as preTutorialID gets queued by Refresh when the player's level fits. An unknown id changes nothing. An ordinary HideCurTutorialItem still leaves the item at index 0 of its queue.

@@ -50,7 +50,7 @@
                             int itemId = m_curItem.TutorialID; 
                             // Hiding puts the item back at the head of its queue, so the same
                             // event can show it again.
-                            HideTutorialItem(m_curItem);
+                            HideTutorialItem(m_curItem, true);
                         }
 
                         return true;
@@ -143,6 +143,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends a tutorial for good: the item on screen is taken down without going back to its
+        /// queue, the remaining items are dropped and the tutorial is saved as finished, so
+        /// follow-up tutorials can start. Unknown tutorial ids are ignored.
+        /// </summary>
+        public void SkipTutorial(int tutorialID)
+        {
+            if (TutorialConfig.dic.ContainsKey(tutorialID) == false)
+            {
+                return;
+            }
+
+            if(IsDebug)
+            {
+                Debug.LogError("SkipTutorial : " + tutorialID);
+            }
+
+            if (m_curItem != null && m_curItem.TutorialID == tutorialID)
+            {
+                HideTutorialItem(m_curItem, false);
+            }
+
+            ClearTutorialData(tutorialID);
+            FinishTutorial(tutorialID);
+        }
+
+        /// <summary>
+        /// Skips the tutorial whose item is on screen. Does nothing when no item is shown.
+        /// </summary>
+        public void SkipCurTutorial()
+        {
+            if (m_curItem != null)
+            {
+                SkipTutorial(m_curItem.TutorialID);
+            }
+        }
+
         public int GetTutorialCount()
         {
             return m_finishTutorialDic.Count;
@@ -361,16 +398,17 @@
         }
 
         /// <summary>
-        /// Takes a shown item down without finishing it. The item returns to the head of its queue.
-        /// </summary>
-        void HideTutorialItem(Item item)
+        /// Takes a shown item down without finishing it. When bPutBack is true the item returns to
+        /// the head of its queue; otherwise it is dropped.
+        /// </summary>
+        void HideTutorialItem(Item item, bool bPutBack)
         {
             if (m_display != null)
             {
                 m_display.DeInit();
             }
 
-            if (m_itemDicList.ContainsKey(item.TutorialID))
+            if (bPutBack && m_itemDicList.ContainsKey(item.TutorialID))
             {
                 // 更多时候是中断教程时需要Hide，暂时重新放回到第一个
                 m_itemDicList[item.TutorialID].Insert(0, item);
@@ -392,7 +430,7 @@
         {
             if (m_curItem != null)
             {
-                HideTutorialItem(m_curItem);
+                HideTutorialItem(m_curItem, true);
             }
         }
 
